The push body's start-up shove is fixed in code: it always lasts ten physics frames, always fades out linearly and is always applied in world space. Designers can set only its strength. Vehicles need the push's length, its fade and whether it follows the push body's own rotation to be set per vehicle in the inspector. Existing vehicles should behave exactly as they do now.

When a push body is assigned, `StartSimulate` makes it non-kinematic and starts `Push(_pushBodyForce * DismountPower, 10)`. The coroutine applies `_pushBody.AddForce(force * Mathf.Lerp(1, 0, (float)i / frames))` once per fixed step. The only thing a designer controls is `_pushBodyForce`. The duration is the literal 10, the fade is hard-wired, and the force is always in world space. The move body takes its force through `AddRelativeForce`, so it follows its own orientation. A push body mounted at an angle, or on a vehicle turned around, gets its push in the wrong direction, and there is no way to correct that short of changing the force vector per prefab.

I want three serialized options next to `_pushBodyForce`: a frame count defaulting to 10, a fade flag defaulting to true, and a relative flag defaulting to false. Those defaults reproduce today's push exactly, so prefabs that never touch the new fields keep their behaviour. The prefabs are probably loaded from `Resources` as they stand, which makes that important. I keep the coroutine's signature and pass the new frame count in place of the literal. The coroutine reads the two flags, picks `AddRelativeForce` or `AddForce`, and applies the Lerp factor only when fading is on. I considered an `AnimationCurve` for the fade shape. It is more than anyone needs right now, and a plain on/off keeps the inspector readable.

For an example, take `_pushBodyForce` (0, 500) and `DismountPower` 0.8. The coroutine gets (0, 400). With the defaults, frame 0 applies 400, frame 5 applies 200 and frame 9 applies 40, the same as now. With fading off and 10 frames, every frame applies the full 400. With 20 frames and fading on, the step shrinks to 5% per frame, so frame 10 gets 200 and frame 19 gets 20. With the relative flag set, those same magnitudes are applied along the push body's local axes instead of world axes.

Edge cases: a frame count of 0 or below means the loop never runs. The body is still released from kinematic but gets no shove, which is a reasonable reading of "no push". A negative `DismountPower` still flips the force as before, since the scaling happens at the call site, which I leave alone apart from the frame count. The comment inside the coroutine claims the force always fades, and the class header calls it a "short fading push". Both become false once fading can be turned off, so I reword them.

A test should check that the default fields give the same per-frame forces as the current code, 400, 360, … 40 in the example above. It should also check that fading off gives a constant force, that zero frames applies nothing, and that a rotated push body with the relative flag receives its force along its local axes.

@@ -2,7 +2,7 @@
  * A physics vehicle built from VehiclePart children. Awake loads the doll poses from a Resources
  * folder named after the object and registers every part with this vehicle. StartSimulate releases
  * the parts into physics and initialises the wheels with torque scaled by DismountPower. It also
- * gives the optional push body a short fading push. Update turns the motor wheels' speed and the
+ * gives the optional push body a short push, fading by default. Update turns the motor wheels' speed and the
  * move body's velocity into audio levels. FixedUpdate applies the move-body force and, in manual
  * mode, switches wheel motors and springs by the sign of DismountPower.
  */
@@ -34,6 +34,15 @@
 	private Vector2 _pushBodyForce;
 
 	[SerializeField]
+	private int _pushBodyFrames = 10;
+
+	[SerializeField]
+	private bool _pushBodyFade = true;
+
+	[SerializeField]
+	private bool _pushBodyRelative;
+
+	[SerializeField]
 	private Rigidbody _moveBody;
 
 	[SerializeField]
@@ -273,7 +282,7 @@
 		}
 
 		_pushBody.isKinematic = false;
-		StartCoroutine(Push(_pushBodyForce * DismountPower, 10));
+		StartCoroutine(Push(_pushBodyForce * DismountPower, _pushBodyFrames));
 	}
 
 	public int GetBrokenPartsCount()
@@ -311,9 +320,20 @@
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			// The force fades linearly: frame 0 gets the full force, and the last of 10 frames
-			// gets 10%.
-			_pushBody.AddForce(force * Mathf.Lerp(1, 0, (float)i / frames));
+			// With fading on, the force falls linearly: frame 0 gets the full force, and the last
+			// of 10 frames gets 10%. With fading off, every frame gets the full force.
+			var scaledForce = _pushBodyFade ? force * Mathf.Lerp(1, 0, (float)i / frames) : force;
+
+			// A relative push follows the push body's rotation, like the move-body force does.
+			if (_pushBodyRelative)
+			{
+				_pushBody.AddRelativeForce(scaledForce);
+			}
+			else
+			{
+				_pushBody.AddForce(scaledForce);
+			}
+
 			yield return new WaitForFixedUpdate();
 		}
 	}
